A connector profile stores when its certificate expires, but it offers no way to tell whether that date is close. Let callers ask a profile whether its certificate has expired or will expire within a given number of days, so that users can be warned in time. Profiles without an expiry date must not trigger a warning.

CertificateExpiryDate is a plain DateTime? property, so all a profile can do today is hand the raw date back. Any code that wants to warn a user has to handle the null case, pick a boundary and do the date arithmetic itself. The profile owns the date, so the rule belongs here, where every screen gets the same answer.

I add a method, IsCertificateExpiringWithin, which takes the number of days and a reference date. The nearest existing check is the one that combines conectorConfigSettingsOk and contextSettingsOk, but putting expiry in there would turn its result to false for profiles that pass today. A separate method leaves that result alone. I also prefer a method to a computed property, because the class is probably persisted and a method adds no data member. Passing the reference date in, rather than reading the clock, lets a caller evaluate a whole list against one moment and keeps tests deterministic.

I compare calendar days, because a warning is read in days. Take an expiry of 31 March 2025 15:00 and a reference of 1 March 2025 09:00. At present the profile only returns the expiry value. With the new method, 30 days gives true and 29 days gives false, since the dates are 30 days apart. Comparing exact times would give false for 30 days as well, because six extra hours remain. An expiry date in the past gives a negative difference, so it is true for 0 days or any positive number.

A null date returns false, which means "nothing known to warn about", not "valid", so the property comment should say what null stands for. Some callers start from an empty new ConnectorConfigProfile(), whose date is null. The subtraction ignores DateTimeKind, so both dates should be in the same time zone; whether the stored value is local time still has to be checked. Tests should pin down the null case, expiry on the reference day with 0 days, the 30 and 29 day boundary, and a past date.

@@ -63,7 +63,7 @@
         public string SecondaryTerminalName { get; set; }
 
         /// <summary>
-        /// Gets or sets the certificate expiry date.
+        /// Gets or sets the certificate expiry date. Null means that no expiry date is known.
         /// </summary>
         public DateTime? CertificateExpiryDate { get; set; }
 
@@ -106,6 +106,24 @@
         }
 
         /// <summary>
+        /// prueft ob das Zertifikat bereits abgelaufen ist oder innerhalb der angegebenen Anzahl
+        /// von Kalendertagen ablaeuft. Ist kein Ablaufdatum bekannt, wird false geliefert.
+        /// </summary>
+        /// <param name="days">Anzahl der Kalendertage ab dem Bezugsdatum</param>
+        /// <param name="referenceDate">Bezugsdatum, in derselben Zeitzone wie das Ablaufdatum</param>
+        /// <returns>true: Zertifikat ist abgelaufen oder laeuft im Zeitraum ab</returns>
+        public bool IsCertificateExpiringWithin(int days, DateTime referenceDate)
+        {
+            if (!CertificateExpiryDate.HasValue)
+            {
+                return false;
+            }
+
+            // Only the dates count, so the time of day does not shift the result.
+            return (CertificateExpiryDate.Value.Date - referenceDate.Date).Days <= days;
+        }
+
+        /// <summary>
         /// gibt einen String zurück, der den Profilinstanz repräsentiert.
         /// </summary>
         /// <returns>darstellender string</returns>
